Each predefined group type is currently spelled out in several places: its own configuration, the lookup by name and the list of all configurations. Nothing ties these together. A new type that is declared but left out of the lookup gets null there, and one left out of the list is simply absent, both without any error. Declaring a group type once should be enough for it to be found by name and listed. Two declarations claiming the same name should fail loudly. Existing names, lookup results, listing order and the public configuration members must stay as they are.

GetConfigurationByType is a switch with five string arms, one per predefined type, and a discard arm that returns null. GetAllConfigurations is a separate hand-written array of the same five fields. Each configuration also carries its own GroupType string. So the name "Settings" is written once as a switch label and once inside the object it leads to, and the field itself is mentioned in the switch, in the array and at its declaration.

The five entries agree today, so nothing returns a wrong answer. The weakness is what happens with the sixth. If I declare a new configuration and forget the switch, the lookup returns null, which is also the documented answer for an unknown name. RalbenorInteractiveGroup passes its GroupType straight into this lookup, so a forgotten arm would probably appear as a group without its defaults rather than as an error. If I forget the array, the type is just absent from the listing. A label that differs from the GroupType inside the object is equally silent.

The root cause is that membership is maintained by hand beside the declarations instead of following from them. I want the declaration to be the only act needed. Each field initializer therefore goes through a small private method, Define, which takes the GroupTypeConfiguration, records it in a private list and hands it back. The lookup and the listing both read that list, and the name they use is the GroupType the configuration already holds.

A smaller option is to keep the fields as they are and build one array of them at the bottom of the class, with the lookup searching it. That removes the duplicated names, but it still leaves a second place to remember, and forgetting it fails in the same quiet way. Reflection over the static fields would avoid the second place too, but it is a heavy tool for five objects and tends to be awkward when an application is trimmed. Passing the initializers through one method keeps everything explicit and checked by the compiler.

For the collection I prefer a list to a dictionary, for two reasons. The listing has an order today, Settings, Controls, Parameters, Library, FixtureGroups, and a list keeps the order in which the fields are declared, which is the same one. A dictionary makes no promise about enumeration order. It also throws when asked for a null key, whereas the present switch sends null to the discard arm and returns null. A linear search with string equality keeps that behaviour, and with five entries its cost is of no concern.

Taking "Library" as an example, the switch today matches its fourth arm and returns the Library field. With the list, the search passes Settings, Controls and Parameters, finds the fourth entry whose GroupType is "Library" and returns it. That is the very object the Library field holds, because Define returns its argument after storing it. Callers that compare references therefore see no difference.

Taking "library" in lower case, the switch matches nothing and gives null. The equality operator on strings is ordinal and case-sensitive, so the search also runs to the end and returns null. The comment in the method saying that matching is exact and case-sensitive and that unknown names return null stays true as written. An empty string behaves the same way, since none of the five names is empty.

Initialization order is the delicate part. Static field initializers in a C# class run in textual order, so the list has to be declared above every configuration. If someone moved it below, the first Define call would find it null and type initialization would fail. I put it at the top of the class with a comment stating the constraint. The failure would be immediate on first use, so it could hardly slip through, but the comment saves the next reader the puzzle.

With a single point of entry, a repeated name can be caught as well. The likely mistake is copying a configuration block and leaving its GroupType unchanged, after which the later one would never be reachable by name. Define asks the lookup whether the name is taken and throws an InvalidOperationException naming the type if so. Because this happens in a static initializer, the runtime wraps it in a TypeInitializationException. That is harsh, but it can only come from a mistake in this class, never from what a caller passes, and the inner message says which name is at fault.

The public surface stays compatible. The five fields keep their names and their IGroupTypeConfiguration type, and both methods keep their signatures. GetAllConfigurations still builds a new array on every call, so a caller that reorders or overwrites the result cannot disturb the shared list. Storing the concrete GroupTypeConfiguration in that list lets the search read GroupType from the same class whose initializer sets it, and the elements convert to the interface when they are returned. After initialization nothing writes to the list, so concurrent reads are safe.

Some small things go along with this. The file needs System for the exception and System.Collections.Generic for the list, and I import both explicitly instead of relying on project settings. The class documentation should say how a type is added, since that is now a rule worth knowing, and the listing can state that it follows declaration order. The values inside the configurations are not part of this work: icons, margins, spacing and style classes keep what they have.

A test should pin down the contract rather than the mechanism. Looking up each of the five names should return the same instance as the matching field, and "library", an empty string and null should all return null. The listing should contain exactly the five fields in their present order, and two calls should give distinct arrays. A further check that every listed configuration is found under its own GroupType would hold for future types without being extended. The duplicate guard is private and hard to reach from outside, so I leave it to the failure on first use.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Avalonia;
 
 namespace RALBENOR.Avalonia.Views;
@@ -5,36 +7,60 @@
 /// <summary>
 /// Predefined configurations for all Group component types.
 /// </summary>
+/// <remarks>
+/// A group type is added by declaring one field through <see cref="Define"/>;
+/// lookup and listing both follow from these declarations.
+/// </remarks>
 public static class GroupTypeConfigurations
 {
+    // Filled by Define while the fields below initialize. Static initializers run in
+    // textual order, so this field must stay above every configuration.
+    private static readonly List<GroupTypeConfiguration> Defined = [];
+
     /// <summary>
     /// Get configuration by group type name.
     /// </summary>
     public static IGroupTypeConfiguration? GetConfigurationByType(string groupType)
     {
         // Matching is exact and case-sensitive; unknown names return null.
-        return groupType switch
+        foreach (var configuration in Defined)
         {
-            "Settings" => Settings,
-            "Controls" => Controls,
-            "Parameters" => Parameters,
-            "Library" => Library,
-            "FixtureGroups" => FixtureGroups,
-            _ => null
-        };
+            if (configuration.GroupType == groupType)
+            {
+                return configuration;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
-    /// Get all available group type configurations.
+    /// Get all available group type configurations, in declaration order.
     /// </summary>
     public static IGroupTypeConfiguration[] GetAllConfigurations() =>
-        [Settings, Controls, Parameters, Library, FixtureGroups];
+        [.. Defined];
+
+    /// <summary>
+    /// Add a predefined configuration to the lookup and the listing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The group type name is already taken.</exception>
+    private static IGroupTypeConfiguration Define(GroupTypeConfiguration configuration)
+    {
+        if (GetConfigurationByType(configuration.GroupType) is not null)
+        {
+            throw new InvalidOperationException(
+                $"Group type '{configuration.GroupType}' is defined more than once.");
+        }
+
+        Defined.Add(configuration);
+        return configuration;
+    }
 
     /// <summary>
     /// Configuration for Settings group type.
     /// Default: cog icon, 12px margin, 8px spacing, collapsible, hidden by default, with custom styling.
     /// </summary>
-    public static readonly IGroupTypeConfiguration Settings = new GroupTypeConfiguration
+    public static readonly IGroupTypeConfiguration Settings = Define(new GroupTypeConfiguration
     {
         GroupType = "Settings",
         DefaultIcon = "fa-solid fa-cog",
@@ -43,13 +69,13 @@
         DefaultCollapsible = true,
         DefaultCollapsed = true,
         StyleClass = "settings"
-    };
+    });
 
     /// <summary>
     /// Configuration for Controls group type.
     /// Default: gamepad icon, 40px margin, 6px spacing, collapsible, with custom styling.
     /// </summary>
-    public static readonly IGroupTypeConfiguration Controls = new GroupTypeConfiguration
+    public static readonly IGroupTypeConfiguration Controls = Define(new GroupTypeConfiguration
     {
         GroupType = "Controls",
         DefaultIcon = "fa-solid fa-gamepad",
@@ -58,13 +84,13 @@
         DefaultCollapsible = true,
         DefaultCollapsed = false,
         StyleClass = "controls"
-    };
+    });
 
     /// <summary>
     /// Configuration for Parameters group type.
     /// Default: sliders icon, 8px margin, 12px spacing, collapsible, with custom styling.
     /// </summary>
-    public static readonly IGroupTypeConfiguration Parameters = new GroupTypeConfiguration
+    public static readonly IGroupTypeConfiguration Parameters = Define(new GroupTypeConfiguration
     {
         GroupType = "Parameters",
         DefaultIcon = "fa-solid fa-sliders",
@@ -73,13 +99,13 @@
         DefaultCollapsible = true,
         DefaultCollapsed = false,
         StyleClass = "parameters"
-    };
+    });
 
     /// <summary>
     /// Configuration for Library group type.
     /// Default: book icon, 20px margin, 4px spacing, collapsible, hidden by default, resizable with custom styling.
     /// </summary>
-    public static readonly IGroupTypeConfiguration Library = new GroupTypeConfiguration
+    public static readonly IGroupTypeConfiguration Library = Define(new GroupTypeConfiguration
     {
         GroupType = "Library",
         DefaultIcon = "fa-solid fa-book",
@@ -92,13 +118,13 @@
         DefaultResizableHeight = 400,
         DefaultMinHeight = 200,
         DefaultMaxHeight = 700
-    };
+    });
 
     /// <summary>
     /// Configuration for FixtureGroups group type.
     /// Default: layer-group icon, 8px margin, 6px spacing, collapsible, with custom styling.
     /// </summary>
-    public static readonly IGroupTypeConfiguration FixtureGroups = new GroupTypeConfiguration
+    public static readonly IGroupTypeConfiguration FixtureGroups = Define(new GroupTypeConfiguration
     {
         GroupType = "FixtureGroups",
         DefaultIcon = "fa-solid fa-layer-group",
@@ -107,5 +133,5 @@
         DefaultCollapsible = true,
         DefaultCollapsed = false,
         StyleClass = "fixturegroups"
-    };
+    });
 }
